Target locking on the player is fragile. The lock radius of 7 is written twice, in the scan and in the editor gizmo, and can only be tuned by editing code. The scan keeps at most five nearby colliders, so a closer rival can be ignored when more actors are around. The lock keeps running after the component is disabled on death, leaving a rival marked as locked. Casting uses whatever the last scan found, which may be up to a scan interval old. Make the range configurable, consider every actor in range, release the lock when disabled, and cast on a fresh lock.

Right now the component scans from a coroutine that `Awake` starts once. Every `scanInterval` (0.1 seconds) it calls `Scan`. While the player holds a debuff, `Scan` gathers colliders on the "Actor" layer within radius 7 and locks the closest one that is valid. `Update` passes whatever `target` currently holds to `player.UseProp` when the cast button or Space is pressed. `OnDrawGizmosSelected` draws a wire sphere of radius 7, and a comment says it must stay in step with the scan.

Several weak spots follow from this. The first is the duplicated literal. The radius sits in two places with a comment asking people to keep them equal, and a designer cannot change the range per prefab. I want a single serialized `lockRadius` field, defaulting to 7, that both the scan and the gizmo read. I also want an `OnValidate` that clamps it to zero or more, because a negative radius in the inspector makes no sense for an overlap sphere.

The second is the fixed buffer. `scanActors` has five slots, and `Physics.OverlapSphereNonAlloc` fills at most that many. The comment admits that with more actors in range only the first five are considered. The order of overlap results is not distance order, so the closest rival can easily be the sixth. Example: six rivals in range, the nearest at distance 2 and the other five between 4 and 6. Today `count` comes back as 5 and, if the nearest one is the one dropped, the lock goes to something at 4 or more. With the change, a full buffer (`count == scanActors.Length`) is read as "maybe truncated". The buffer doubles to ten and the overlap runs again, `count` becomes 7, and the actor at distance 2 is locked. The loop ends because there is a finite number of colliders, and the array keeps its larger size afterwards, so later scans in the same crowd do not allocate again. The starting size stays 5 under a named constant, so the usual case costs the same as today.

I prefer growing the buffer over the allocating `Physics.OverlapSphere`. The scan runs ten times a second, and the non-alloc call was clearly chosen to avoid garbage. Growing only when the buffer is actually full keeps that property. Simply raising the fixed size to some bigger number would only move the limit.

While in there, `LayerMask.GetMask("Actor")` is evaluated on every scan. Resolving it once in `Awake` into an `actorMask` field is natural now that the overlap call can run more than once per scan. The "Requires a layer named Actor" note moves with it, so that requirement is still written down.

The third issue is lifecycle. The comment in `Awake` says openly that disabling this component on death does not stop the coroutine; only deactivating the GameObject does. So a dead player whose component was switched off keeps scanning. Whatever it last locked stays marked via `SetLocked(true)`, and it keeps relocking new rivals. Starting the loop in `OnEnable` and stopping it in `OnDisable` ties scanning to the component's enabled state. `OnDisable` also calls `Lock(null)`, so the old target gets `SetLocked(false)` and `target` is cleared. I keep the `Coroutine` handle in `scanRoutine` so `StopCoroutine` stops exactly this loop. The null check in `OnEnable` prevents a second loop from being started. When the whole GameObject is deactivated, Unity stops the coroutine itself and still calls `OnDisable`, which resets the handle, so re-enabling starts a clean loop.

The order of calls matters here. Unity runs `Awake` before the first `OnEnable`, so `player` and `actorMask` are set before `ScanLoop` runs its first `Scan` without yielding. That matches today's order, where `player` was assigned just before `StartCoroutine`. The program adds `PlayerCast` along with `Player` and `PlayerMove` when it builds the player actor, and `RequireComponent(typeof(Player))` still guarantees `GetComponent<Player>()` succeeds. `Player` itself fetches this component with `GetComponent<PlayerCast>()`, and nothing about the type's name or presence changes for it.

`Lock(null)` in `OnDisable` relies on `target != null` using Unity's overloaded comparison. If the locked actor was already destroyed, the comparison is false and `SetLocked` is not called on a dead object. If it still exists, it is correctly unmarked. Caller-visible effect: disabling `PlayerCast` now releases the lock and stops scanning. Any rival's lock marker disappears the moment the component is disabled instead of lingering.

The fourth issue is staleness at cast time. `target` is refreshed only every 0.1 seconds. Example: the scan locks actor A, then 0.05 seconds later A becomes `invalid` and the player presses Space. Today `UseProp(A)` runs with an invalid actor. With the change, `Update` calls `Scan()` right before `UseProp`. The invalid A is skipped, the lock moves to the next valid actor in range or to null, and that is what gets passed. `Lock` only touches `SetLocked` when the target actually changes, so the extra scan on a press produces no redundant lock toggles when nothing moved. The existing comment that target may be null when holding a buff or when no rival is in range stays true, since `Scan` still locks nothing unless `propType` is a `Debuff` subclass.

I considered adding a separate validity check in `Update` instead of rescanning: drop the target if it is invalid or out of range. That only handles the old target. It would pass null even when another valid rival is right there, while a rescan gives the correct answer in both cases. It also reuses the one selection rule, so there is no second copy of the range and validity logic to drift apart, which is the very problem the radius constant had.

Some edge cases. If the "Actor" layer does not exist, `GetMask` returns 0, the overlap finds nothing, `count` is 0, the growth loop does not run, and the lock is released, which is the same outcome as today. With `lockRadius` at 0 the sphere is degenerate and nothing locks. Distance is still measured between transform positions while the overlap uses collider bounds, so a large actor can be found while its centre lies slightly beyond the radius. That stays as it is, because it only affects which of the overlapping actors is closest, not whether one is found. The player's own collider still fills a buffer slot; the `actor != player` check skips it, and growth takes that slot into account automatically.

Tests should pin down several things. With more than five valid actors in range, the truly closest one is locked whatever the overlap order. Changing `lockRadius` changes both which actors qualify and the drawn gizmo. Disabling the component calls `SetLocked(false)` on the current target, leaves `target` null, and stops further relocking. Re-enabling resumes scanning with exactly one loop. Pressing cast right after the locked actor turns invalid passes the next valid actor, or null, to `UseProp` rather than the invalid one.

@@ -14,6 +14,15 @@
     /// </summary>
     private const float scanInterval = 0.1f;
     /// <summary>
+    /// Initial size of the scan buffer. It grows when more actors are in range.
+    /// </summary>
+    private const int initialScanCapacity = 5;
+    /// <summary>
+    /// Radius of the lock range. Also drawn by the gizmo.
+    /// </summary>
+    [SerializeField]
+    private float lockRadius = 7f;
+    /// <summary>
     /// The reference of player.
     /// </summary>
     private Player player;
@@ -29,16 +38,45 @@
     /// <summary>
     /// The store area of nearby actors.
     /// </summary>
-    private Collider[] scanActors = new Collider[5];
+    private Collider[] scanActors = new Collider[initialScanCapacity];
     /// <summary>
-    /// Init player and scan.
+    /// Layer mask of actors, resolved once.
+    /// </summary>
+    private int actorMask;
+    /// <summary>
+    /// The running scan loop, null while disabled.
+    /// </summary>
+    private Coroutine scanRoutine;
+    /// <summary>
+    /// Init player and actor layer mask.
     /// </summary>
     private void Awake()
     {
-        // Disabling this component on death does not stop this coroutine. Only deactivating the
-        // GameObject does.
         player = GetComponent<Player>();
-        StartCoroutine(ScanLoop());
+        // Requires a layer named "Actor".
+        actorMask = LayerMask.GetMask("Actor");
+    }
+    /// <summary>
+    /// Start scanning while this component is enabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (scanRoutine == null)
+        {
+            scanRoutine = StartCoroutine(ScanLoop());
+        }
+    }
+    /// <summary>
+    /// Stop scanning and release the lock, e.g. when disabled on death.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (scanRoutine != null)
+        {
+            StopCoroutine(scanRoutine);
+            scanRoutine = null;
+        }
+        Lock(null);
     }
     /// <summary>
     /// Player can cast prop when click the cast button.
@@ -49,6 +87,9 @@
         if (CrossPlatformInputManager.GetButtonDown("Cast")
             || Input.GetKeyDown(KeyCode.Space))
         {
+            // Refresh the lock first so a target that became invalid or left range since the
+            // last scan is not cast on.
+            Scan();
             player.UseProp(target);
         }
     }
@@ -68,8 +109,14 @@
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        // Radius 7 must match the radius used in Scan.
-        Gizmos.DrawWireSphere(transform.position, 7);
+        Gizmos.DrawWireSphere(transform.position, lockRadius);
+    }
+    /// <summary>
+    /// Keep the lock radius non-negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        lockRadius = Mathf.Max(0f, lockRadius);
     }
     /// <summary>
     /// Scan nearby actors, lock the closest except invalid one.
@@ -81,9 +128,14 @@
         // previous lock is released.
         if (player.propType != null && player.propType.IsSubclassOf(typeof(Debuff)))
         {
-            // At most five colliders are stored, so with more actors in range only the first five
-            // are considered. Requires a layer named "Actor".
-            int count = Physics.OverlapSphereNonAlloc(transform.position, 7, scanActors, LayerMask.GetMask("Actor"));
+            int count = Physics.OverlapSphereNonAlloc(transform.position, lockRadius, scanActors, actorMask);
+            // A full buffer may mean some actors were left out, so grow it and scan again.
+            // The larger buffer is kept for later scans.
+            while (count == scanActors.Length)
+            {
+                scanActors = new Collider[scanActors.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(transform.position, lockRadius, scanActors, actorMask);
+            }
             float closestDistance = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
